The background step that upgrades old markup files is hard to follow. One handler checks the upgrade flag, walks the folder, converts and deletes each file, words the errors and works out progress, with the rule that protects against data loss buried several levels deep. The settings path is spelled out in full each time, and the worker is named after a status refresh it does not do. Simplify this so the per-file rule can be read and checked by itself. Conversion, deletion, error text, progress values and clearing of the flag must all stay exactly as they are.

The handler that runs on the worker does two jobs at different levels. The outer job is the run as a whole: check the flag, list the files, report progress, clear the flag, hand back the collected text. The inner job concerns a single file: work out the new name, convert only if that name is free, delete the old file afterwards, and turn an exception into text. Today the inner job sits inside a try, inside a for, inside an if, so the two lines that can lose a user's data are the most deeply nested ones in the method.

The rule itself is sound and I want to keep it exactly. The old file is deleted only after Markup.ConvertSSFToSSFX returns, and neither happens when File.Exists(newFileName) is true. What is weak is that a reader has to hold the loop index, the progress arithmetic and the accumulating errorMessages string in mind to confirm it. Nothing in the per-file work depends on the index or the worker; it needs only the FileInfo.

So the natural cut is a private method, ConvertMarkupFile, which takes one FileInfo and returns the error text for it, or an empty string when there is nothing to report. The loop then becomes a single append followed by the progress report. Returning text rather than a bool or an exception fits because the handler already starts from string.Empty and only ever concatenates; appending an empty string on success leaves the accumulated value unchanged.

I considered letting the new method throw and leaving the try and catch in the loop. That would split the per-file behaviour across two places again, and the loop would still need the file path for the message. I also considered collecting into a list or a StringBuilder, but the result handed over is one string, and the number of failures is probably small, so that would add machinery without making anything clearer.

Inverting the flag check into an early return is tempting too. Once the per-file work has moved out, though, the remaining nesting is an if around a short loop, which reads well enough. Reindenting the rest of the handler would touch lines whose meaning is not in question, so I leave the if where it is, along with the comment explaining that no Result is set when the flag is off.

The settings object is reached through Infrastructure.Properties.Settings.Default three times in the handler: to read CallFileUpgrade, to read MarkupRepositoryPath and to set CallFileUpgrade to false. A local named settings shortens all three and makes it plain that the flag being cleared is the flag that was tested. This relies on Default handing back the same instance on every access, which is probably the case, as it is how generated settings classes normally behave. The flag is still only set in memory here, at the same moment as before, after the loop.

The file list is an array, yet its size is asked for through the LINQ Count() method, both in the loop condition and in the progress calculation. Length says the same thing directly and gives the same number. With those two calls gone I expect nothing else here to need System.Linq, so the import can go as well; a build confirms that at once, since a leftover extension call would not compile.

In the Loaded handler the worker is called bwMarkUpStatusRefresh, which describes some other task, and every subscription wraps its method in an explicit delegate constructor. Naming it upgradeWorker, setting WorkerReportsProgress in an initializer and subscribing with plain method names leaves the same three handlers attached before RunWorkerAsync is called. Progress reporting has to stay enabled, because ReportProgress throws on a worker that does not support it.

Take a folder with four old files where the second fails with the message "Access denied". Under the present lines, i runs from 0 to 3, the reports are 0, 25, 50 and 75, then 100 after the loop, and Result holds the second file's full path, a line break, "Access denied" and another line break. Under the new lines the first, third and fourth calls return an empty string, the second returns precisely that path and message with both breaks, and the reports come from the same i * 100 / 4. With three files the values are 0, 33 and 66, then 100, before and after.

An old file whose new-name counterpart already exists is skipped silently today: no conversion, no deletion, no error text. In ConvertMarkupFile that path falls past the if and returns an empty string, so it stays silent. I say this in the method's summary, because an empty result would otherwise suggest that the file was converted. If the search ever hands back a file that already carries the new extension, its new name equals its own name, the existence check is true and it is left alone in the same way.

If conversion succeeds but Delete throws, the exception is still caught with the per-file work, and the path and message are still recorded while both files remain on disk. An empty folder never enters the loop, so there is no division by zero; the flag is cleared, 100 is reported and Result is an empty string. A missing folder fails at GetFiles, outside the per-file try, and so still ends the worker with e.Error and leaves the flag set. None of these outcomes moves.

For callers there is nothing to adapt. The application's startup class creates the window with its parameterless constructor, which I do not touch, and the members I add or reshape are private. The handlers keep their current names, odd spelling included, because renaming them would not make the logic any simpler.

A test should pin down the per-file rule first: a successful conversion leaves only the new file, an existing new file leaves both files untouched with no text, and a failed conversion keeps the old file and yields its path and message in the present format. A run with one bad file among several should show that the later ones are still converted, that progress ends at 100 and that CallFileUpgrade is false afterwards. Since the conversion is a direct call on Markup, such a test probably needs real sample files in a temporary folder rather than a substitute.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,13 +38,12 @@
         /// </summary>
         private void FileUpgradeWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            BackgroundWorker bwMarkUpStatusRefresh = new BackgroundWorker();
-            bwMarkUpStatusRefresh.WorkerReportsProgress = true;
-            bwMarkUpStatusRefresh.DoWork += new DoWorkEventHandler(UpgrageOldMarkups);
-            bwMarkUpStatusRefresh.ProgressChanged += new ProgressChangedEventHandler(UpgradeOldMarkupsProgressChanged);
-            bwMarkUpStatusRefresh.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpgrageOldMarkupsCompleted);
+            BackgroundWorker upgradeWorker = new BackgroundWorker { WorkerReportsProgress = true };
+            upgradeWorker.DoWork += UpgrageOldMarkups;
+            upgradeWorker.ProgressChanged += UpgradeOldMarkupsProgressChanged;
+            upgradeWorker.RunWorkerCompleted += UpgrageOldMarkupsCompleted;
 
-            bwMarkUpStatusRefresh.RunWorkerAsync();
+            upgradeWorker.RunWorkerAsync();
         }
 
         private void UpgradeOldMarkupsProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -55,50 +53,63 @@
 
         private void UpgrageOldMarkups(object sender, DoWorkEventArgs args)
         {
+            Infrastructure.Properties.Settings settings = Infrastructure.Properties.Settings.Default;
+
             // If the flag is off, no Result is set, and the completion handler sees null and just
             // closes the window.
-            if (Infrastructure.Properties.Settings.Default.CallFileUpgrade)
+            if (settings.CallFileUpgrade)
             {
                 BackgroundWorker senderTask = sender as BackgroundWorker;
                 string errorMessages = string.Empty;
 
-                DirectoryInfo markupFolder = new DirectoryInfo(Infrastructure.Properties.Settings.Default.MarkupRepositoryPath);
+                DirectoryInfo markupFolder = new DirectoryInfo(settings.MarkupRepositoryPath);
                 FileInfo[] markupFiles = markupFolder.GetFiles("*" + GlobalConstants.Instance.OldSnapnSendFileExtension);
                 // Files are matched by the old extension only, so files already renamed are not
                 // picked up again.
-                for (int i = 0; i < markupFiles.Count(); i++)
+                for (int i = 0; i < markupFiles.Length; i++)
                 {
-                    FileInfo markupFile = markupFiles[i];
-                    try
-                    {
-                        string oldFileName = markupFile.FullName;
-                        string newFileName = Path.ChangeExtension(oldFileName, GlobalConstants.Instance.SnapnSendFileExtension);
-
-                        //We need to make sure we replace the old ssf file only when the new ssfx file is created else we would risk the data loss
-                        if (!File.Exists(newFileName))
-                        {
-                            Markup.ConvertSSFToSSFX(oldFileName, newFileName);
-                            markupFile.Delete();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure adds the file's path and message to the error text, and the
-                        // loop moves on to the next file.
-                        errorMessages += markupFile.FullName + Environment.NewLine + ex.Message + Environment.NewLine;
-                    }
+                    // A failure only adds to the error text, and the loop moves on to the next
+                    // file.
+                    errorMessages += ConvertMarkupFile(markupFiles[i]);
 
                     // Multiplying before dividing keeps integer precision; with 4 files the
                     // reports are 0, 25, 50 and 75, then 100 after the loop.
-                    senderTask.ReportProgress(i * 100 / markupFiles.Count());
+                    senderTask.ReportProgress(i * 100 / markupFiles.Length);
                 }
 
                 // Cleared even when some files failed, so failed files are not retried on later
                 // starts.
-                Infrastructure.Properties.Settings.Default.CallFileUpgrade = false;
+                settings.CallFileUpgrade = false;
 
                 senderTask.ReportProgress(100);
                 args.Result = errorMessages;
+            }
+        }
+
+        /// <summary>
+        /// Converts one old-format file and deletes it once the conversion has returned. Gives
+        /// back the file's path and the failure message if that fails, and an empty string
+        /// otherwise, also when a file with the new name already exists and nothing is done.
+        /// </summary>
+        private string ConvertMarkupFile(FileInfo markupFile)
+        {
+            try
+            {
+                string oldFileName = markupFile.FullName;
+                string newFileName = Path.ChangeExtension(oldFileName, GlobalConstants.Instance.SnapnSendFileExtension);
+
+                //We need to make sure we replace the old ssf file only when the new ssfx file is created else we would risk the data loss
+                if (!File.Exists(newFileName))
+                {
+                    Markup.ConvertSSFToSSFX(oldFileName, newFileName);
+                    markupFile.Delete();
+                }
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return markupFile.FullName + Environment.NewLine + ex.Message + Environment.NewLine;
             }
         }
 
